The default threshold offsets in the segmentation parameters, 10000 and 65535, only make sense for 16-bit images. On 12-bit data both lie above the brightest level, 4095, which is also where Run caps its thresholds, so low and high can end up equal. A caller then has to work out suitable numbers by hand.

Please let callers ask for a pair of threshold offsets that suits a given bit depth, from 8 to 16 bits, in the same proportion as today's defaults. Reject other depths clearly. Newly created parameters, their ids and the other four settings must stay as they are.

The constructor creates LowThresholdOffset with a default of 10000 and HighThresholdOffset with a default of 65535. The second number is the largest value 16 bits can hold, so the pair describes a window over 16-bit data: everything from roughly 15 percent of full scale upwards. Nothing in the class says so, and nothing helps a caller whose images use fewer significant bits.

That matters because of what the comment on the offsets states: Run adds an image-derived value when the metadata records a wavelength, and caps the result at 4095. Both defaults are already above 4095. Take an image-derived value of 200. The low side becomes 10200 and is capped to 4095, the high side becomes 65735 and is capped to 4095 as well. The window shrinks to a single level, the brightest one 12 bits can express, and segmentation with untouched defaults probably finds little or nothing.

The obvious repair would be to lower the defaults, but I don't want to do that. The parameters are marked persistent, so saved analyses may rest on these numbers, and 16-bit images without a recorded wavelength may well be served properly by them. SegmentationTransform also builds a default list from a fresh instance of this class, and changing the constructor's numbers would alter what that list starts with. An explicit call that a caller makes when it knows its bit depth leaves all of that alone.

Another route is a seventh parameter holding the bit depth. That would have to be read wherever the thresholds are computed, and until then it would be a setting with no effect. It would also bring a new id and probably a new entry in the parameter display. A method that writes the two existing parameters is useful straight away, because whatever reads the offsets today simply receives better numbers.

So I add SetThresholdOffsetsForBitDepth. The high offset becomes the largest level at the given depth, and the low offset keeps the share of the range that 10000 has of 65535. For 12 bits the high offset is 4095 and the low one is 10000 times 4095 over 65535, about 624.86, which rounds to 625. With the same image-derived value of 200, the low threshold is then 825 and the high one 4295, capped to 4095, which is a real window. For 8 bits the pair is 39 and 255. For 16 bits the calculation returns exactly 10000 and 65535, so the method and the constructor agree.

To keep that agreement from drifting, the two default numbers move into constants that both the constructor and the calculation use. I keep those constants private, since callers need the result and not the ingredients. The multiplication is done in double before the division, so there is no integer truncation and no overflow to think about. Rounding to the nearest level has no awkward ties either, because the divisor is odd and an exact half cannot occur.

The accepted range is 8 to 16. Above 16 the high offset would exceed the current default, and I have no evidence that such images are handled; below 8 the levels are too few for this proportion to mean much. Anything outside throws ArgumentOutOfRangeException before either parameter is written, so a bad argument cannot leave one offset changed and the other not. That exception needs the System namespace, which also supplies the rounding.

The method overwrites offsets that were tuned earlier, which its documentation has to say plainly. It writes the low offset first. Coming from the defaults this keeps low below high at every moment, since the new low is never more than 10000 while high is still 65535. Going back up, from 12 bits to 16, low is briefly 10000 against a high of 4095. If something listens to changes of the individual parameters it could observe that moment, and no fixed order avoids it in both directions. I accept this, because the pair is consistent once the call returns.

Tests should pin the pairs for 8, 12 and 16 bits, and check that 7 and 17 throw and leave both offsets as they were. One more should confirm that a new instance still starts at 10000 and 65535, and another that the standard area and the three flags keep their values across the call. Of the comments, the one on the offsets should say that the defaults suit 16-bit data and exceed the cap, and the summary at the top of the file should mention the new way of setting them.

@@ -4,8 +4,10 @@
  * copied into the delegate threshold transform. Every parameter is created with a default, marked
  * persistent, and tagged with extended data under the key InputColumnNameAndId, which holds its
  * display name. The defaults are 1.0, 10000 and 65535, true for Inclusive, and false for the other
- * two flags.
+ * two flags. SetThresholdOffsetsForBitDepth replaces the two threshold offsets with a pair that
+ * suits a given bit depth.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using BelleRo.ImageAnalysis.Core;
 using BelleRo.Utilities.BaseTypes;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// These are offsets, not absolute levels: Run adds an image-derived value to them when the
-        /// metadata records a wavelength, and caps the result at 4095.
+        /// metadata records a wavelength, and caps the result at 4095. The defaults suit 16-bit data
+        /// and lie above that cap; SetThresholdOffsetsForBitDepth gives values for other depths.
         /// </summary>
         public ValueParameter<int> LowThresholdOffset { get; private set; }
 
@@ -49,17 +52,29 @@
         
         public const string StandardAreaId = "StandardArea";
 
+        /// <summary>
+        /// The default offsets describe a window over 16-bit data. The window for any other bit
+        /// depth is scaled from them.
+        /// </summary>
+        private const int DefaultLowThresholdOffset = 10000;
+
+        private const int DefaultHighThresholdOffset = 65535;
+
+        private const int MinimumBitDepth = 8;
+
+        private const int MaximumBitDepth = 16;
+
         public SegmentationTransformParameters()
         {
             StandardArea = ValueParameter<double>.Create(this, StandardAreaId, UserStrings.StandardAreaDisplayName, UserStrings.StandardAreaDescription, 1.0d);
             StandardArea.SetIsPersistent(true);
             StandardArea.SetExtendedData("InputColumnNameAndId", UserStrings.StandardAreaDisplayName);
 
-            LowThresholdOffset = ValueParameter<int>.Create(this, LowThresholdOffsetId, UserStrings.LowThresholdDisplayName, UserStrings.LowThresholdDescription, 10000);            
+            LowThresholdOffset = ValueParameter<int>.Create(this, LowThresholdOffsetId, UserStrings.LowThresholdDisplayName, UserStrings.LowThresholdDescription, DefaultLowThresholdOffset);
             LowThresholdOffset.SetIsPersistent(true);
             LowThresholdOffset.SetExtendedData("InputColumnNameAndId", UserStrings.LowThresholdDisplayName);
 
-            HighThresholdOffset = ValueParameter<int>.Create(this, HighThresholdOffsetId, UserStrings.HighThresholdDisplayName, UserStrings.HighThresholdDisplayName, 65535);
+            HighThresholdOffset = ValueParameter<int>.Create(this, HighThresholdOffsetId, UserStrings.HighThresholdDisplayName, UserStrings.HighThresholdDisplayName, DefaultHighThresholdOffset);
             HighThresholdOffset.SetIsPersistent(true);
             HighThresholdOffset.SetExtendedData("InputColumnNameAndId", UserStrings.HighThresholdDisplayName);
 
@@ -77,5 +92,27 @@
             FillHoles.SetIsPersistent(true);
             FillHoles.SetExtendedData("InputColumnNameAndId", UserStrings.FillHolesDisplayName);
         }
+
+        /// <summary>
+        /// Sets both threshold offsets to suit images with the given number of significant bits per
+        /// pixel. The high offset becomes the largest level at that depth, and the low offset keeps
+        /// the share of the range it has in the defaults, rounded to the nearest level. Offsets set
+        /// earlier are overwritten; the other parameters are left alone.
+        /// </summary>
+        /// <param name="bitDepth">Significant bits per pixel, from 8 to 16; 16 gives the defaults.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The bit depth is outside 8 to 16.</exception>
+        public void SetThresholdOffsetsForBitDepth(int bitDepth)
+        {
+            if (bitDepth < MinimumBitDepth || bitDepth > MaximumBitDepth)
+            {
+                throw new ArgumentOutOfRangeException("bitDepth", bitDepth, "The bit depth must be from " + MinimumBitDepth + " to " + MaximumBitDepth + ".");
+            }
+
+            int highestLevel = (1 << bitDepth) - 1;
+            double lowLevel = (double)DefaultLowThresholdOffset * highestLevel / DefaultHighThresholdOffset;
+
+            LowThresholdOffset.SetValue((int)Math.Round(lowLevel));
+            HighThresholdOffset.SetValue(highestLevel);
+        }
     }
 }
